The music and effect toggles in the settings window treat only a saved volume of exactly 1 as "on". A player whose volume is at some other level, such as 0.5, presses mute and gets full volume instead. Unmuting also always jumps to full volume, so any lower level is lost. Any audible level should count as on, so that one press mutes it. Unmuting should bring back the level the channel had before it was muted. When no level is known, it should fall back to full volume as it does today.

Today `Btn_SoundBGM` and `Btn_SoundEffect` share one rule. Each reads its key with a default of "1" and compares the float to exactly 1. On a match it calls `SetVolumeBGM(0)` or `SetVolumeEffect(0)` and turns the matching `m_Close` marker on. Any other value goes to the else branch, which sets the volume to 1 and turns the marker off. The comments state this outright: "Only a saved value of exactly 1 mutes. Any other value, such as 0.5, sets the volume to 1."

That rule is a toggle with only two states, but volume is a float. Once the saved value is anything other than 0 or 1, the button does the wrong thing. With a saved BGM value of 0.5, `OnOpen` leaves `m_Close[1]` off, because 0.5 is not 0. The player sees music as "on" and presses the button to mute. It goes to the else branch instead, sets the volume to 1, and leaves the marker off. So pressing mute makes the music louder. A second press finally mutes, and a third sets 1 again. The level the player had is gone for good.

What is missing is a memory of the last audible level. I keep it in two private fields, `m_LastVolumeBGM` and `m_LastVolumeEffect`, both starting at 1. With that, the toggle can treat any value above 0 as "on". Before muting it stores the current level. On unmute it gives back the stored level, not a hard-coded 1.

I keep the memory in fields rather than under a new saved key. A new key would add to the global settings file. The existing keys `KeySoundBGM` and `KeySoundEffect` already mean "current volume", and I don't want to change what any saved data holds or add something other code may start to rely on. The cost is that the memory lasts only for the session. If the game restarts while a channel is muted, the saved value is 0 and the fields start at 1, so unmuting gives full volume, exactly as today. That fallback is acceptable and matches present behaviour.

The fields also need to pick up levels that were set somewhere other than this window. So in `OnOpen` I read both volumes once into locals. The markers use those locals with the same `== 0` test as before. Each local above 0 is stored in its field. A level set elsewhere between two openings is then what a later mute and unmute round-trips. A value of 0 is not stored, so a muted channel keeps whatever audible level was last seen.

I also thought about changing the toggle test from `== 1` to `!= 0` and leaving the rest alone. That fixes the first press but not the second: unmuting would still jump to 1. Only half the problem would be solved, which is why a remembered value is needed at all.

For restoring I add a small helper, `GetRestoreVolume`. It returns the remembered value when it is above 0, and 1 otherwise. With `OnOpen` and the mute branch storing only values above 0, the fallback should never fire in practice. But the fields are plain floats in a `MonoBehaviour`-based window, and 1 is the same safe default the key lookups already use. Both toggles call the helper, so the rule lives in one place rather than being written out twice.

Both toggle methods now read the volume into a local `volume` before branching. The mute branch stores it, and the else branch does not need it. The test becomes `volume > 0`. A negative value is not expected from the settings file. If one appeared it would fall into the restore branch, which sets a sensible audible level and turns the marker off. That is close to what the old code did for any value other than 1.

These methods still do not write the keys themselves, same as now. The rewritten comments keep saying so. Persisting is probably done inside `SoundManager.SetVolumeBGM` and `SetVolumeEffect`, since `OnOpen` later reads the keys back and expects them to match. That assumption hasn't changed; I am only passing a different number in the unmute case. Muting still passes exactly 0. After a mute the key therefore probably holds 0, which `OnOpen` shows as a lit marker and leaves out of the remembered level.

For the default case, nothing a player notices changes. With an unset key the default "1" reads as 1, which is above 0. The first press stores 1, mutes, and lights the marker. The second press restores `GetRestoreVolume(1)`, which is 1, and clears the marker. That is the same sequence as before. There is a check that, after pressing the toggles from a fresh state, every `m_Close` image is enabled. That still holds, because muting from 1 still lights the marker. The checks on `m_GameShowGo` and on `m_Close[0]` for shake are untouched, since I leave the level check and shake handling as they are.

Worked example with the saved BGM value at 0.5. Present code: `OnOpen` leaves `m_Close[1]` off. The first press calls `SetVolumeBGM(1)` and leaves the marker off. The second press calls `SetVolumeBGM(0)` and lights it. The third press calls `SetVolumeBGM(1)`. New code: `OnOpen` leaves the marker off and stores 0.5. The first press calls `SetVolumeBGM(0)` and lights the marker. The second press calls `SetVolumeBGM(0.5)` and clears it. Effects with a saved 0.3 behave the same way through `m_LastVolumeEffect` and `m_Close[2]`.

Another case: the window opens with the music already muted, at 0. `m_LastVolumeBGM` keeps its current value, which is 1 on a fresh session. Pressing the button restores 1 and clears the marker, exactly as the old else branch did.

The file header says the toggles flip the two volumes and update their markers. I extend that sentence to say muting remembers the level and unmuting brings it back. The per-method comments that described the "exactly 1 mutes" rule become false, so I replace them with the new rule. The `OnOpen` comment about defaults of "1" and markers showing only at exactly 0 stays true. I add only a short note there about storing the levels.

A test should pin down the non-default round trip. Seed `KeySoundBGM` with 0.5 and open the window. Press `Btn_SoundBGM` once and expect `m_Close[1]` enabled and the key at 0. Press it again and expect the marker off and the key back at 0.5. The same test should run for effects. A second test should seed 0, open the window and press once, expecting the restored volume to be 1. That fixes the fallback when nothing audible has been seen.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings window. While it is open, the time scale is 0. On open, three off markers are
  * set from saved settings, and the home/restart group is shown only when a level is loaded. The
- * toggles flip shake, background music and effect volume, and update the matching marker. Language
+ * toggles flip shake, background music and effect volume, and update the matching marker. Muting a
+ * sound channel remembers its level, and unmuting brings that level back. Language
  * switching refreshes this window and the game window. Sharing hides the window while a screenshot
  * is captured.
  */
@@ -24,6 +25,15 @@
 
     Window_Game m_WindowGame;
 
+    /// <summary>
+    /// Last music level above 0 seen in this session. Unmuting music restores it.
+    /// </summary>
+    float m_LastVolumeBGM = 1;
+    /// <summary>
+    /// Last effect level above 0 seen in this session. Unmuting effects restores it.
+    /// </summary>
+    float m_LastVolumeEffect = 1;
+
     public override void Init()
     {
         base.Init();
@@ -38,8 +48,21 @@
         // false. Volumes default to "1", and their markers show only when the saved value is
         // exactly 0.
         m_Close[0].enabled = !GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeyShake, true.ToString()).ToBool();
-        m_Close[1].enabled = GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeySoundBGM, "1").ToFloat() == 0;
-        m_Close[2].enabled = GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeySoundEffect, "1").ToFloat() == 0;
+        float volumeBGM = GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeySoundBGM, "1").ToFloat();
+        float volumeEffect = GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeySoundEffect, "1").ToFloat();
+        m_Close[1].enabled = volumeBGM == 0;
+        m_Close[2].enabled = volumeEffect == 0;
+
+        // Audible levels are remembered so that a mute and unmute round trip keeps them. A level
+        // of 0 is not stored, so the last audible level stays.
+        if (volumeBGM > 0)
+        {
+            m_LastVolumeBGM = volumeBGM;
+        }
+        if (volumeEffect > 0)
+        {
+            m_LastVolumeEffect = volumeEffect;
+        }
 
         //游戏中有返回主页按钮
         Time.timeScale = 0;
@@ -103,16 +126,19 @@
     /// </summary>
     public void Btn_SoundBGM()
     {
-        // Only a saved value of exactly 1 mutes. Any other value, such as 0.5, sets the volume to
-        // 1. This method does not write the key itself.
-        if (GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeySoundBGM, "1").ToFloat() == 1)
-        {
+        // Any saved level above 0 counts as on and is muted. The level is remembered first, so the
+        // next press restores it instead of jumping to 1. This method does not write the key
+        // itself.
+        float volume = GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeySoundBGM, "1").ToFloat();
+        if (volume > 0)
+        {
+            m_LastVolumeBGM = volume;
             SoundManager.Instance.SetVolumeBGM(0);
             m_Close[1].enabled = true;
         }
         else
         {
-            SoundManager.Instance.SetVolumeBGM(1);
+            SoundManager.Instance.SetVolumeBGM(GetRestoreVolume(m_LastVolumeBGM));
             m_Close[1].enabled = false;
         }
         SoundManager.Instance.PlayEffect(SoundName.effect_uiclick);
@@ -123,18 +149,34 @@
     /// </summary>
     public void Btn_SoundEffect()
     {
-        // Same rule as the music toggle: exactly 1 mutes, and anything else sets the volume to 1.
-        if (GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeySoundEffect, "1").ToFloat() == 1)
-        {
+        // Same rule as the music toggle: any level above 0 is remembered and muted, and a muted
+        // channel gets its remembered level back.
+        float volume = GameDataManager.GetSerializeData(AppConst.GameGlobalFile, AppConst.KeySoundEffect, "1").ToFloat();
+        if (volume > 0)
+        {
+            m_LastVolumeEffect = volume;
             SoundManager.Instance.SetVolumeEffect(0);
             m_Close[2].enabled = true;
         }
         else
         {
-            SoundManager.Instance.SetVolumeEffect(1);
+            SoundManager.Instance.SetVolumeEffect(GetRestoreVolume(m_LastVolumeEffect));
             m_Close[2].enabled = false;
         }
         SoundManager.Instance.PlayEffect(SoundName.effect_uiclick);
+    }
+
+    /// <summary>
+    /// Volume that a muted channel goes back to: the remembered level, or 1 when no level above 0
+    /// has been remembered.
+    /// </summary>
+    float GetRestoreVolume(float remembered)
+    {
+        if (remembered > 0)
+        {
+            return remembered;
+        }
+        return 1;
     }
 
     /// <summary>
